Looking up a sample by time always returns the sample whose start is nearest to the requested time. That sample may start after the requested moment. For seeking and for showing what is playing at a given instant, callers need the sample that is actually playing at that time, meaning the last one starting at or before it. The track should offer that lookup by absolute time, relative time and raw media timestamp.

Today the only time-based lookup is `ClosestSampleIndex`, with overloads taking a `DateTime`, a `TimeSpan` and a raw `ulong` media timestamp. The `ulong` overload binary-searches `_sampleTime`, the list of sample start times in media time-scale units. On a miss it compares the distance to the neighbouring samples on either side and returns the nearer one. That is rounding to the nearest sample. It is fine for "which frame is closest", but it can hand back a sample that has not started yet at the requested moment. A caller asking "what is on screen at 12:00:01.9" can get the frame that only begins at 12:00:02. The audio and video tracks probably build their frame and GOP lookups on this method, so no flooring variant exists anywhere.

I want a parallel family of lookups that floors instead of rounds, with the same three input forms so callers can use whichever time representation they hold. I am not adding a flag to `ClosestSampleIndex`. Its callers rely on its current nearest-sample result, and a boolean parameter on three overloads would clutter every call site. The `TimeSpan` overload converts to a timestamp with `Math.Floor(TotalSeconds * TimeScale)`. Both families need that conversion, so I move it into a small private helper and have `ClosestSampleIndex(TimeSpan)` call it. Its result does not change.

The new `ulong` lookup keeps the same contract at the ends. A timestamp greater than `_mediaHeader.Duration` returns `SampleCount`, and negative relative times return 0 in the `TimeSpan` overload. An exact hit returns that index. On a miss, `~result` is the index of the first sample starting after the time, so `~result - 1` is the sample playing. When the time equals the duration and lies past the last start, this gives `SampleCount - 1` naturally, with no separate check like the one in `ClosestSampleIndex`. If `~result` is 0, which can happen only with an empty table since the first start time is 0, I clamp to 0 rather than return a negative cast to `ulong`. Repeated start times from a zero delta make `BinarySearch` return any one of the equal entries. That is acceptable, because they all start at the same instant.

Take a worked example with time scale 1000, three samples starting at 0, 1000 and 2000, and duration 3000. At 1900, the nearest lookup misses with `~result` = 2. The next sample is 100 away and the previous one 900, so it returns 2. The new lookup returns 1, the sample still playing. At 1000, both return 1. At 3000, both return 2. At 3001, both return `SampleCount`, which is 3.

A test should pin down the 1900 case, the exact-hit case, the time equal to the duration, a negative relative time, and that `ClosestSampleIndex` still returns 2 for 1900 after the conversion moves into the helper.

@@ -92,8 +92,7 @@
                 return 0;
             }
 
-            ulong timestamp = (ulong)Math.Floor(sampleTimeRelative.TotalSeconds * _mediaHeader.TimeScale);
-            return ClosestSampleIndex(timestamp);
+            return ClosestSampleIndex(ToTimestamp(sampleTimeRelative));
         }
 
         /// <returns>Sample index or the track sample count if the time stamp is ahead of the last sample in the track</returns>
@@ -127,6 +126,42 @@
             ulong prevDist = sampleTime - _sampleTime[prev];
             return (uint)(nextDist < prevDist ? next : prev);
         }
+
+        /// <returns>Index of the sample playing at the time stamp or the track sample count if the time stamp is ahead of the last sample in the track</returns>
+        public ulong SampleIndexAt(DateTime sampleTimeAbsolute) => SampleIndexAt(sampleTimeAbsolute - TrackStartTime);
+
+        /// <returns>Index of the sample playing at the time stamp or the track sample count if the time stamp is ahead of the last sample in the track</returns>
+        public ulong SampleIndexAt(TimeSpan sampleTimeRelative)
+        {
+            // Deal with any negative time.
+            if (sampleTimeRelative.Ticks < 0)
+            {
+                return 0;
+            }
+
+            return SampleIndexAt(ToTimestamp(sampleTimeRelative));
+        }
+
+        /// <returns>Index of the sample playing at the time stamp or the track sample count if the time stamp is ahead of the last sample in the track</returns>
+        public ulong SampleIndexAt(ulong sampleTime)
+        {
+            if (sampleTime > _mediaHeader.Duration)
+            {
+                return SampleCount;
+            }
+
+            int result = _sampleTime.BinarySearch(sampleTime);
+            if (result >= 0)
+            {
+                return (ulong)result;
+            }
+
+            // The last sample starting before the requested time is the one still playing at that time.
+            int prev = ~result - 1;
+            return prev < 0 ? 0 : (ulong)prev;
+        }
+
+        private ulong ToTimestamp(TimeSpan sampleTimeRelative) => (ulong)Math.Floor(sampleTimeRelative.TotalSeconds * _mediaHeader.TimeScale);
 
         public long SampleSize(uint sampleIndex) => _sampleSize.Entries[(int)sampleIndex].EntrySize;
 
